When a connection test finishes, the rule that turns its outcome into the success flag and message for the callback is written out twice, once per way of showing progress. The two copies can drift apart. Keep that rule in one place, with callers receiving exactly what they receive today.

TestConnection ends in one of two completion handlers, depending on which progress display runs the check. Both hold the same two-argument expression: e.Result is passed as the flag if it is a bool and false otherwise, and the message is the exception's Message if e.Result is an Exception and an empty string otherwise. The copies agree today, but nothing keeps them that way. The main window passes MainWindow_Loaded_Step2 and the connection dialog passes its own delegate, so a change to only one copy could give those callers different answers for the same outcome.

I move the translation into a private static method, reportTestResult, which takes the callback and the result as a plain object. I prefer this to one shared completion delegate, because that would have to name the handler type RunAsync expects, and I would have to check that both progress classes use the same one. A method taking object leaves both lambdas and both RunAsync calls in their present form. Testing for the exception first also makes the two outcomes easier to read than two parallel conditionals.

The null check on currentCallBack stays in each handler. Today e.Result is read only when there is a callback, and reading it can itself throw if these are the standard background-worker event arguments, which is probably so. Moving the check into the method would evaluate e.Result earlier than now. The method therefore relies on a non-null callback, and both call sites guarantee one.

With a result of true, the present expression calls the callback with true and an empty string, and the new method does the same through its else branch. With an exception whose message is "Login failed", both give false and "Login failed". A result of false, or null, still gives false and an empty string. A test should pin down those outcomes for both progress displays, and that a missing callback stays harmless.

@@ -163,8 +163,7 @@
                 }, (s, e) =>
                 {
                     if (currentCallBack != null)
-                        currentCallBack(e.Result is bool ? (bool)e.Result : false,
-                            e.Result is Exception ? (e.Result as Exception).Message : string.Empty);
+                        reportTestResult(currentCallBack, e.Result);
                 }, connectionString);
             }
             else
@@ -207,11 +206,22 @@
                     (s, e) =>
                         {
                             if (currentCallBack != null)
-                                currentCallBack(e.Result is bool ? (bool)e.Result : false,
-                                    e.Result is Exception ? (e.Result as Exception).Message : string.Empty);
+                                reportTestResult(currentCallBack, e.Result);
                         }, 
                     connectionString);
             }
         }
+
+        /// <summary>
+        /// Passes the outcome of a connection test to the callback, which must not be null.
+        /// An exception is reported as false with its message, anything else with an empty message.
+        /// </summary>
+        private static void reportTestResult(ConnectionEventHandler callBack, object result)
+        {
+            if (result is Exception)
+                callBack(false, (result as Exception).Message);
+            else
+                callBack(result is bool && (bool)result, string.Empty);
+        }
     }
 }
